A dehumidifier's capacity jumps in steps as the requested humidity changes. Each query uses only the formula whose reference humidity is nearest. Between two reference humidities the result depends on which formula happens to be closer, and an exact midpoint goes to whichever formula is later in the list. Callers need a capacity that blends smoothly between the surrounding formulas. The existing nearest-formula query must keep working unchanged.

Today `getCapacity(ITemperature, double)` asks `GetBestHymidityFormula` for a single formula and evaluates it at the Celsius temperature. `GetBestHymidityFormula` folds the list with `Aggregate` and keeps whichever formula's `GetHymidity()` is strictly closer to the target, so a tie goes to the later one. The capacity is therefore a step function of humidity. Take formulas at 50 and 70 that give 10 and 20 at some temperature. A request at 58 returns 10, a request at 62 returns 20, and a request at exactly 60 returns whichever of the two comes later in the list. For sizing a unit against a pool hall, that jump makes the selection sensitive to small humidity changes.

I want an additional query that interpolates linearly between the nearest formula at or below the target and the nearest at or above it. I am not changing `getCapacity` itself. The main window and the unit selection call it and compare its result against evaporation, so changing its result would quietly change which unit gets picked. A separate public method lets callers opt in.

The work sits in a private helper next to `GetBestHymidityFormula`, which takes a Celsius value. It scans `hymidityFormula` once for the closest lower and closest upper reference humidity. A formula whose humidity equals the target qualifies for both sides. In that case the two humidities are equal, and the helper returns that formula's capacity directly, which avoids dividing by zero. Two formulas that share a reference humidity take the same branch, and the earlier one is used. When the target lies outside the covered range, one side stays null. I then fall back to `GetBestHymidityFormula`, which is the nearest formula and so the edge formula, rather than extrapolating beyond data the formulas were built for. An empty list reaches that fallback too, and `Aggregate` throws exactly as the existing query does. A single formula always falls back, or matches itself exactly, so its result equals what `getCapacity` gives.

The public side is a thin `getInterpolatedCapacity(ITemperature, double)` placed after the outdoor-air overload. It converts the temperature with `GetCelcius()` and delegates to the helper, following the same pattern as `getCapacity`. I am deliberately not adding an outdoor-air variant yet. The existing overload's rule of returning 0 when `OutdoorAir` is 0 is its own quirk, and callers can still add the outdoor-air share themselves.

With the same 50/70 formulas giving 10 and 20, a request at 58 gives a fraction of 0.4 and returns 10 + 0.4 × 10 = 14, where `getCapacity` returns 10. At 60 it returns 15 whatever the list order, where `getCapacity` returns 20 if the 70 formula comes later. At 80 it falls back to the 70 formula and returns 20. Tests should cover these cases:
- an exact match on a reference humidity
- a point between two references
- the midpoint, checked with the list in both orders
- values below and above the covered range
- a single-formula unit
- the exception on an empty list

@@ -33,6 +33,32 @@
             return hymidityFormula.Aggregate((x,y) => { return Math.Abs(x.GetHymidity() - hymidity) < Math.Abs(y.GetHymidity() - hymidity) ? x : y; });
         }
 
+        /// <summary>
+        /// Interpolates linearly between the formulas whose reference humidities lie nearest at or
+        /// below and at or above the target. Outside the covered range the nearest formula is used
+        /// as is, so no extrapolation happens. An empty list throws like GetBestHymidityFormula.
+        /// </summary>
+        private double GetInterpolatedCapacity(double celcius, double hymidity) {
+            IFormula lower = null;
+            IFormula upper = null;
+            foreach (IFormula formula in hymidityFormula) {
+                double h = formula.GetHymidity();
+                if (h <= hymidity && (lower == null || h > lower.GetHymidity()))
+                    lower = formula;
+                if (h >= hymidity && (upper == null || h < upper.GetHymidity()))
+                    upper = formula;
+            }
+            if (lower == null || upper == null)
+                return GetBestHymidityFormula(hymidity).GetCapacity(celcius);
+            double lowerHymidity = lower.GetHymidity();
+            double upperHymidity = upper.GetHymidity();
+            if (upperHymidity == lowerHymidity)
+                return lower.GetCapacity(celcius);
+            double fraction = (hymidity - lowerHymidity) / (upperHymidity - lowerHymidity);
+            double lowerCapacity = lower.GetCapacity(celcius);
+            return lowerCapacity + fraction * (upper.GetCapacity(celcius) - lowerCapacity);
+        }
+
         public double getCapacity(ITemperature temperature, double hymidity) {
             return GetBestHymidityFormula(hymidity).GetCapacity(temperature.GetCelcius());
         }
@@ -45,6 +71,14 @@
             if (OutdoorAir == 0)
                 return 0; /* No outside air based dehumidifiers can give extra dehummidification using outside air */
             return getCapacity(temperature, hymidity) + ((OutdoorAir / 100D) * TotalAirVolumen * outdoorAirDehumidificationFactor);
+        }
+
+        /// <summary>
+        /// Like getCapacity, but blends the formulas around the requested humidity instead of
+        /// jumping to the nearest one.
+        /// </summary>
+        public double getInterpolatedCapacity(ITemperature temperature, double hymidity) {
+            return GetInterpolatedCapacity(temperature.GetCelcius(), hymidity);
         }
 
         public Dehymidifier(string name, double totalAirVolumen, double outdoorAir) {
